The loading screen chooses its tip or fact at random every time a level loads. Nothing stops it from showing the same line twice in a row. Two loads in a row can put up exactly the same text, which looks like a glitch and wastes the only hint the player gets. When the level's range offers any other tip or fact, the next loading screen should show something different from the previous one. Levels with a single matching line should behave as they do now. Cinematic loads should still show no text.

Right now LoadTipsInfos reads every line of Configs/LoadingInfos and sorts the in-range ones into listTips and listFacts. If both lists have entries, it rolls UnityEngine.Random.Range(1, 101) against 30 to choose between them. It then takes a uniform random index into the chosen list and stores the result in LoadingText with a "TIP|" or "FACT|" prefix. Nothing records what was shown before, so every draw is independent. With two tips A and B and one fact F in range, the chance of repeating "TIP|A" right after "TIP|A" is 0.7 times 0.5, which is 0.35. That is far too frequent for text players are meant to read.

The cause is that the component has no memory across loads. In the loader, a fresh LoadingScreenParams is created for each load with new GameObject(...).AddComponent, and Awake runs inside that AddComponent call. That happens before the caller assigns NextLevel or any other field. An instance field, or a public option the caller sets, therefore cannot carry the previous choice into the next pick, because the pick has already happened by the time the caller gets the component back. A private static string holding the last text actually shown is the simplest thing that survives from one load to the next. I will call it sLastLoadingText, starting as string.Empty.

There is another way to get memory: find the previous LoadingScreenParams object, which DontDestroyOnLoad probably keeps alive, and read its LoadingText. I prefer not to do that. It depends on old objects not being cleaned up elsewhere, and GameObject.Find by name would probably return the new object just as easily as the old one. The static field avoids both problems.

The filtering goes into a small helper, ExcludeLastShown(entries, prefix). It only acts when the remembered text starts with the same prefix, compared with StringComparison.Ordinal since this is a fixed marker and not user-facing text. In that case it strips the prefix and returns the entries that differ from the remembered one. If removing them would leave nothing, it returns the original list unchanged. That fallback keeps an important property: a non-empty input never becomes empty. So the existing "No tips or facts were in range" check and the 70/30 branch can keep testing listTips and listFacts, and they still see the same emptiness as before. The final index is drawn from the filtered lists, freshTips and freshFacts.

The filter alone does not cover one case. If the chosen kind has only one in-range entry and that entry was shown last time, filtering cannot help. Suppose only "Tip|0|10|A" and "Fact|0|10|F" match and the previous text was "TIP|A". A roll above 30 would show "TIP|A" again. When the other kind has something to offer, it is better to switch to it. A second helper, RepeatsLastShown(entries, prefix), answers whether a filtered list can only produce the remembered text. Because of how ExcludeLastShown works, a filtered list that still contains the remembered entry contains nothing else. Checking whether prefix plus the first entry equals sLastLoadingText is therefore enough. After pickTip is settled, if the chosen side repeats and the other filtered list is non-empty, pickTip flips.

The two flip conditions cannot both hold. sLastLoadingText carries exactly one prefix, so at most one side can be in the repeating state, and a flip never lands on another repeat. When neither side repeats, which is the normal case with several entries, pickTip is exactly what the roll or the single-kind rules produced. The 70/30 split is then unchanged. The comment describing that split needs a small correction, because the split now holds before the repeat check and not strictly afterwards.

sLastLoadingText is updated only where a text is actually picked, right after LoadingText is assigned from the filtered list. The cinematic branch sets LoadingText to empty and the "nothing in range" path returns early. Neither touches the memory, so a cinematic between two level loads does not reset it. The next level still avoids the text shown before the cinematic. That matches what the player saw, since the cinematic screen showed no text.

Here is the first example under the new lines. In range are Tip A, Tip B and Fact F at level 2, and the previous text was "TIP|A". freshTips is [B] and freshFacts is [F]. A roll of 31 to 100 gives "TIP|B", and a roll of 1 to 30 gives "FACT|F". "TIP|A" can no longer appear. Under the present lines, "TIP|A" comes out about a third of the time.

In the second example only Tip A and Fact F match, and the previous text was "TIP|A". freshTips falls back to [A], and RepeatsLastShown reports true for it. A tip roll is flipped to facts, so the result is "FACT|F" every time. If Tip A were the only match at all, freshFacts would be empty, no flip would happen, and "TIP|A" would be shown as it is today. Single-entry levels do not change.

Some edge cases. If the config repeats a line verbatim, the duplicates compare equal and are all filtered together, which is what "don't repeat" means. The same text can appear under both kinds, say "Tip|...|X" and "Fact|...|X". The prefix check keeps them apart, so after "TIP|X" the fact X is still eligible. The full LoadingText does differ in that case. The static memory lives for the lifetime of the script domain, so it resets when the game restarts. That is fine, since nobody expects variety across sessions. The format of LoadingInfos and of the "TIP|" / "FACT|" strings LoadingScreen receives stays exactly the same, so DisplayTips needs no change.

A test should pin down a few things, with the static memory seeded before each case. After "TIP|A", with tips A and B in range, every draw yields B or a fact. With exactly one tip and one fact in range and "TIP|A" remembered, the result is "FACT|F" regardless of the roll. A cinematic load leaves both LoadingText empty and the memory untouched. A level with a single in-range line still returns that line repeatedly.

@@ -4,6 +4,8 @@
  * It then reads the Configs/LoadingInfos lines of the form kind|min|max|text. Tips and facts whose
  * inclusive level range contains that level are collected, and one random pick is stored in
  * LoadingText, prefixed "TIP|" or "FACT|". When a cinematic is loading, LoadingText is left empty.
+ * The text picked by the previous loading screen is avoided whenever the level range offers another
+ * tip or fact, so the same line is not shown twice in a row.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     public bool loadDefaultTexture = true;
     
     private CinematicParamsObject CineParam;
+    
+    // Text picked by the previous loading screen. Static because every load creates a new instance
+    // whose Awake runs before the caller can set any field.
+    private static string sLastLoadingText = string.Empty;
     
     private void Awake()
     {
@@ -39,6 +45,29 @@
             levelToLoad = LoadLevelHelper.ParamObject.mLevelToLoad;
         }
         LoadTipsInfos(levelToLoad);
+    }
+    
+    // Returns the entries that differ from the text shown last time, or the entries unchanged when
+    // the last text was of another kind or when nothing else would remain.
+    private static List<string> ExcludeLastShown(List<string> entries, string prefix)
+    {
+        if (string.IsNullOrEmpty(sLastLoadingText) || !sLastLoadingText.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return entries;
+        }
+        string lastEntry = sLastLoadingText.Substring(prefix.Length);
+        List<string> remaining = entries.FindAll(entry => entry != lastEntry);
+        if (remaining.Count == 0)
+        {
+            return entries;
+        }
+        return remaining;
+    }
+    
+    // True when a list filtered by ExcludeLastShown can only produce the text shown last time.
+    private static bool RepeatsLastShown(List<string> entries, string prefix)
+    {
+        return entries.Count > 0 && (prefix + entries[0]) == sLastLoadingText;
     }
     
     private void LoadTipsInfos(int currentLevel)
@@ -98,6 +127,10 @@
         }
         else
         {
+            // Filtering never empties a non-empty list, so the count checks below still hold for
+            // the filtered lists.
+            List<string> freshTips = ExcludeLastShown(listTips, "TIP|");
+            List<string> freshFacts = ExcludeLastShown(listFacts, "FACT|");
             bool pickTip = false;
             if (listFacts.Count == 0 && listTips.Count == 0)
             {
@@ -108,7 +141,8 @@
             if (listFacts.Count > 0 && listTips.Count > 0)
             {
                 // The integer Range(1, 101) returns 1 to 100, so values 31 to 100 pick a tip. That
-                // gives a 70% tip and 30% fact split when both lists are non-empty.
+                // gives a 70% tip and 30% fact split when both lists are non-empty, before the
+                // repeat check below may switch the kind.
                 pickTip = (UnityEngine.Random.Range(1, 101) > 30);
             }
             else if (listFacts.Count == 0)
@@ -119,16 +153,27 @@
             {
                 pickTip = false;
             }
+            // When the chosen kind could only repeat the text shown last time, the other kind is
+            // used instead if it has entries.
+            if (pickTip && RepeatsLastShown(freshTips, "TIP|") && freshFacts.Count > 0)
+            {
+                pickTip = false;
+            }
+            else if (!pickTip && RepeatsLastShown(freshFacts, "FACT|") && freshTips.Count > 0)
+            {
+                pickTip = true;
+            }
             if (pickTip)
             {
                 // The integer Range excludes its upper bound, so the index always falls within the
                 // list.
-                LoadingText = "TIP|" + listTips[UnityEngine.Random.Range(0, listTips.Count)];
+                LoadingText = "TIP|" + freshTips[UnityEngine.Random.Range(0, freshTips.Count)];
             }
             else
             {
-                LoadingText = "FACT|" + listFacts[UnityEngine.Random.Range(0, listFacts.Count)];
+                LoadingText = "FACT|" + freshFacts[UnityEngine.Random.Range(0, freshFacts.Count)];
             }
+            sLastLoadingText = LoadingText;
         }
     }
 }
